An EDD size can only be built from two size types, so code that starts from a measured pixel area must guess which types fit. Allow building one directly from pixel dimensions: the smallest that covers them on each axis, or the largest available.

The class already knows how many pixels each size type stands for, through _EddWidthToPixel and _EddHeightToPixel, but both tables are private and the constructor accepts only a pair of EddSizeType values. A caller holding a pixel area, such as measured content, has to duplicate those numbers to choose a type, and the duplicates would go stale if the tables ever changed. The lookup belongs beside the tables.

I am adding a constructor that takes a Size and passes two looked-up types to the existing constructor. Each axis is resolved separately, because the tables differ and the class already lets width and height vary independently. I round up rather than to the nearest entry, since a size meant to hold content should not be smaller than it when a larger one exists. An alternative is to expose the tables, but then every caller would write the same search and depend on how the enum lines up with the indices.

Take 450 by 300 pixels. Today there is no way to pass that in; the caller must work out the two types alone. With the new constructor the width search passes 200, 300 and 400 and stops at index 3, which is 550, while the height search passes 160 and 240 and stops at index 2, which is 320. That assumes the enum has at least four members. The table comment allows fewer than seven, so the search is bounded by the number of enum members, not by the array length, and never yields a value beyond the last member. A request of 900 by 900 therefore ends on the last member for both axes, and zero or negative dimensions give the first.

The search relies on the entries ascending, which they do now but which nothing states, so the table comment has to say so. Existing callers that pass two size types, as the size observer does, still bind to the same constructor. Tests should pin an exact match such as 400 wide staying at index 2, one pixel more moving to the next entry, different results per axis, and oversized requests.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Indexed by the EddSizeType enum's integer value, so the enum members must stay in the
-		/// same order as these entries and number at most seven.
+		/// same order as these entries and number at most seven. The entries must ascend, because
+		/// the search for a covering size stops at the first one that is large enough.
 		/// </summary>
 		private static readonly int[] _EddWidthToPixel = { 200, 300, 400, 550, 600, 700, 800 };
 		private static readonly int[] _EddHeightToPixel = { 160, 240, 320, 400, 560, 640, 720 };
@@ -57,6 +58,29 @@
 		{
 			_Width = width;
 			_Height = height;
+		}
+
+		/// <summary>
+		/// <para>Constructor. Picks the smallest width and height that cover the given drawing size, or the largest available where none does.</para>
+		/// </summary>
+		/// <param name="size">
+		/// <para>The drawing size to cover, in pixels.</para>
+		/// </param>
+		public EddSize(Size size)
+			: this(FindCovering(_EddWidthToPixel, size.Width), FindCovering(_EddHeightToPixel, size.Height))
+		{
+		}
+
+		private static EddSizeType FindCovering(int[] pixels, int required)
+		{
+			// The enum may have fewer members than the table has entries, so it sets the limit.
+			int last = Enum.GetValues(typeof(EddSizeType)).Length - 1;
+			int index = 0;
+			while (index < last && pixels[index] < required)
+			{
+				index++;
+			}
+			return (EddSizeType)index;
 		}
 
 		/// <summary>
